Spacing in a QModelParams string changes what it means. With "w=2.5; h=3", asking for h gives 0, although white space around the number itself is accepted, and copying such a pair onto an element that holds "h=5" does nothing. Sizes silently come out as zero. White space around a parameter name should not matter when reading or copying, and the target should keep its own spelling of the name. An entry with no '=' is not a parameter: copying should neither take from it nor write to it, where today a bare "h" wipes out "h=5".

The two methods that take this string apart each have their own idea of what a name is. GetValue looks for an entry that literally starts with paramName followed by '='. CopyQmodelParams compares whatever stands before the first '=' on both sides, character for character. Neither allows for white space, and they disagree about an entry that has no '=' at all: GetValue passes over it, while CopyQmodelParams treats the whole entry as a name.

The reading case is the more harmful one because it fails quietly. Take "w=2.5; h=3" and ask for "h". The outer Contains check finds "h=", the split gives "w=2.5" and " h=3", and the second entry starts with a space, so the StartsWith test fails and the result is 0. With "h = 3" even the Contains check fails. Yet NumberStyles.Any lets the number carry leading and trailing white space, so "h= 3" already works. Only the name side is strict. Callers read dimensions such as L, W and H this way, so a stray space probably ends up as a zero-sized item and not as an error.

Copying has the same cause. With "a=1; b=2" going onto "b=5;c=7", the source name is " b" and the target name is "b", so nothing matches and the target stays "b=5;c=7". After the change the names agree and the outcome is "b=2;c=7", which is what the same strings give today without the space.

I want one definition of a name, used by both methods: the text before the first '=', trimmed, and null when there is no '='. A small private GetParamName holds that rule. I could trim separately in each method, but the rule would then live in two places again, and that is how they drifted apart. Parsing the string into a dictionary is another option, but it loses the order of the entries and has to take a position on repeated names, both of which the copy depends on. Keeping the array and the existing loop is simpler.

What the copy writes needs some care. At present it puts the whole source entry in the target slot, which is harmless while the names are identical. Once " b=2" can match "b=5", doing that would carry the source's space into the target. At least one caller splits this string on ';' itself and may well compare names strictly, so I would rather not introduce spacing that the target did not have. The new code keeps the target's text up to and including its '=' and takes only what follows the '=' in the source. When the names are spelled identically, that produces exactly the entry written today.

Entries without '=' follow from the shared rule. Today a bare "h" in the source matches "h=5" in the target and replaces it, so the number is lost. In the other direction, "h=3" overwrites a bare "h". With a null name the source entry never matches, and a bare target entry has a null name that no real source name equals. Both are left alone. The explicit null check on fromName matters, because without it two bare entries would compare equal and one could be overwritten with the other.

The first match still wins in both methods, but which entry comes first can now differ. For " h=1;h=2", asking for "h" gives 2 today, since the spaced entry is skipped, and will give 1. That is the consistent answer once the space carries no meaning, and a copy of "h=9" will likewise land on the spaced entry.

GetValue trims paramName too, so a caller that passes a name with a space around it still finds its entry. Names stay case-sensitive, the number is parsed with the same styles and the invariant culture, and a missing name or unreadable number still gives 0. The Contains check goes away: it only guarded the loop, and it is precisely what rejects "h = 3".

Tests should pin down "w=2.5; h = 3" giving 3 for "h", and the spaced copy giving "b=2;c=7". They should also cover a target " b=5" receiving "b=2" and keeping its leading space, a bare "h" leaving "h=5" untouched and a bare target "h" staying bare. An unspaced "a=1;b=2" copied onto "b=5;c=7" belongs there as well, to show that ordinary strings are unaffected. The comments describing the old matching need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Handles a parameter string stored as semicolon-separated name=value pairs in an element
  * attribute. GetQmodelParams returns that attribute only when it holds a non-empty value. GetValue
- * parses one number from it, and CopyQmodelParams overwrites matching pairs of one element with
- * those of another.
+ * parses one number from it, and CopyQmodelParams overwrites the values of one element's pairs
+ * with those of the matching pairs of another. Both take the name of a pair to be the text before
+ * its first '=', without the white space around it, and pass over entries that have no '='.
  */
 using RenroTo.Models;
 
@@ -27,9 +28,10 @@
 
         public static void CopyQmodelParams(BaseElement fromElement, BaseElement toElement)
         {
-            // Both elements must already have a value, and no new pairs are added. Each source
-            // pair replaces the first target pair with the same text before '=', and the target
-            // order is kept: copying "a=1;b=2" onto "b=5;c=7" gives "b=2;c=7".
+            // Both elements must already have a value, and no new pairs are added. The value of
+            // each source pair goes into the first target pair of the same name. The target keeps
+            // its order and its own spelling of the name, white space included: copying
+            // "a=1; b=2" onto "b=5;c=7" gives "b=2;c=7".
             if (!fromElement.Attributes["QModelParams"].IsValueSet || !toElement.Attributes["QModelParams"].IsValueSet)
             {
                 return;
@@ -39,11 +41,13 @@
             var toQmodelParams = toElement.Attributes["QModelParams"].GetValue<string>().Split(';');
             foreach (var fromParam in fromQmodelParams)
             {
+                var fromName = GetParamName(fromParam);
                 for (int i = 0; i < toQmodelParams.Length; i++)
                 {
-                    if (fromParam.Split('=')[0].Equals(toQmodelParams[i].Split('=')[0]))
+                    if (fromName != null && fromName == GetParamName(toQmodelParams[i]))
                     {
-                        toQmodelParams[i] = fromParam;
+                        int valueStart = toQmodelParams[i].IndexOf('=') + 1;
+                        toQmodelParams[i] = toQmodelParams[i].Substring(0, valueStart) + fromParam.Substring(fromParam.IndexOf('=') + 1);
                         break;
                     }
                 }
@@ -55,22 +59,27 @@
         public static float GetValue(ProductAttribute qmodelParams, string paramName)
         {
             float value = 0;
-            // Returns 0 when no entry starts with paramName followed by '=', or when its text
-            // fails to parse. Parsing uses the invariant culture, so "w=2.5;h=3" with "h" gives 3.
-            if (qmodelParams.GetValue<string>().Contains(paramName + "="))
+            // Returns 0 when no pair has the name, or when the text after its '=' fails to parse.
+            // White space around a name does not count, neither in the pair nor in paramName.
+            // Parsing uses the invariant culture, so "w=2.5; h = 3" with "h" gives 3.
+            var name = paramName.Trim();
+            foreach (var qmodelParam in qmodelParams.GetValue<string>().Split(';'))
             {
-                var qmodelParamArray = qmodelParams.GetValue<string>().Split(';');
-                foreach (var qmodelParam in qmodelParamArray)
+                if (GetParamName(qmodelParam) == name)
                 {
-                    if (qmodelParam.StartsWith(paramName + "="))
-                    {
-                        float.TryParse(qmodelParam.Substring(qmodelParam.IndexOf('=') + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
-                        break;
-                    }
+                    float.TryParse(qmodelParam.Substring(qmodelParam.IndexOf('=') + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+                    break;
                 }
             }
 
             return value;
         }
+
+        private static string GetParamName(string param)
+        {
+            // Null means that the entry has no '=' and so is not a name=value pair.
+            int nameEnd = param.IndexOf('=');
+            return nameEnd < 0 ? null : param.Substring(0, nameEnd).Trim();
+        }
     }
 }
